A water tank specification carries its external dimensions as text, but nothing in the class puts them to use. Anyone planning a pump room has to parse the three strings, convert units and remember that some ways of building the item leave them empty. We want the specification itself to say how much space the tank takes up in cubic metres, and whether it fits a room of a given size with clearance at the sides and above, in either orientation on the floor. A specification without external dimensions must never pass for a tank that fits or does not fit. Existing volumes stay as they are.

The class is a holder of text. Its header describes public string fields and three constructors, and the only arithmetic I find is in the four-argument constructor, which multiplies length, height and width, divides each by 1000 and rounds to two decimals. That gives the capacity of the tank. The outer size sits in externalLength, externalWidth and externalHeight and is only stored, although it is the outer size that decides whether a tank can be installed somewhere.

The awkward part is that the outer size is not always there. The comment on the eleven-argument form says the external fields stay null, and the four-argument form leaves them null as well. Only the fourteen-argument form takes them. A caller who parses externalLength directly therefore gets an exception from double.Parse for some items and a number for others, depending on how the item was built. That knowledge belongs in the class, so I want one question that says whether the outer size is complete, and two answers built on top of it: the occupied volume and the fit.

For the occupied volume the formula already exists, inline in the constructor. Copying it for the external fields would leave two places that must agree on units and rounding, so I move it into a private static helper, CubicMetres, and call it from both. I keep the expression exactly as it stands, including the order of the multiplications and divisions. Rewriting it as a product of three converted values looks tidier, but floating point results could differ in the last bit, and just at a rounding boundary that could turn into a different second decimal. The constructor still converts the rounded number with ToString, so the volume text is the same as before.

The fit check compares the outer size with a room in the unit the fields are written in, so it needs no conversion. The present comment says millimetre inputs give cubic metres, and I take it that the external dimensions are in millimetres too, as they describe the same tank. That is probably so, but it is worth checking against the data that feeds the fourteen-argument constructor. I write the assumption down beside the fields, because both new answers depend on it.

Clearance needs two values and not one. People need to walk along the sides, so the side clearance counts twice in length and twice in width. Above the tank there is only one gap, so the top clearance is added once to the height. A single clearance applied to all directions would either ask for space under the tank or hide that difference from the caller. On the floor a tank can be turned by a quarter, so I test both orientations and accept either. Height is never swapped with another dimension, since a tank cannot be laid on its side.

The main decision is what to do when the external size is missing. Falling back to the internal dimensions is tempting, because they are usually present, but they leave out the walls and would report a fit that fails on site. Returning false is no better, since it reads as a tank that is too big. I throw an InvalidOperationException with a plain message from both answers and let callers ask HasExternalSize first. Since the external fields are public, an item made with one of the shorter constructors can still be given its outer size later and then used normally.

I make HasExternalSize a method and not a property. The class exposes its data as fields, and a new public property could turn up in a bound grid or in serialized output if the program does either with these items. A method avoids that question. It treats null and empty strings as missing. Text that is present but not numeric still fails in double.Parse, which is how the four-argument constructor treats bad dimensions today, and the parsing goes on following the current culture.

Take length 2000, height 1500 and width 1000. Today the four-argument constructor computes 2 × 1.5 × 1 and stores "3", and through the helper it stores the same "3". Now suppose that tank has external length 2200, width 1200 and height 1700. At present the object can only hand those strings back. With the change the occupied volume is 2.2 × 1.7 × 1.2, which is 4.488 and rounds to 4.49.

Put the same tank in a room 1600 long, 3000 wide and 2200 high, with 200 at the sides and 300 above. It needs 2600 by 1600 on the floor and 2000 in height. Lengthwise it fails, because 2600 is more than 1600. Turned, 1600 fits 1600 exactly and 2600 fits 3000, so the answer is true. The comparisons are inclusive, because clearance is already part of the needed size and an exact match satisfies it. With a room height of 1999 the answer is false in both orientations.

Tests should pin down that example with its exact match, the failing height, and a room that suits only the unturned position. They should also hold the stored "3" for the four-argument form, the 4.49 for the outer size, and the exception from both answers when any one of the three external fields is null or empty. The comments on the constructors need a word as well, so that a reader choosing between them knows which one produces an item ready for the site checks.

@@ -1,7 +1,8 @@
 /*
  * Holds one water tank specification as public string fields, with three constructors that fill
  * different subsets. The four-argument form derives the volume from the dimensions, while the
- * others take the volume as given text.
+ * others take the volume as given text. From the external dimensions it also works out the space
+ * the tank takes up and whether it fits a given room.
  */
 using System;
 
@@ -21,6 +22,7 @@
         public string pipeblowoff;
         public string level;
         public string weight;
+        // Outer size of the tank, in millimetres like length, width and height.
         public string externalLength;
         public string externalWidth;
         public string externalHeight;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Fills the internal dimensions, pipes and weight. externalLength, externalWidth,
-        /// externalHeight and level stay null, and offSet stays 0.
+        /// externalHeight and level stay null, and offSet stays 0. Assign the external dimensions
+        /// before calling GetOccupiedVolume or FitsInto.
         /// </summary>
         public ListItemWaterTankPara(string id, string specname, string volume, string height, string width, string length, string pipein, string pipeout, string pipeoverflow, string pipeblowoff, string weight)
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Does the same as the eleven-argument form and also sets the three external dimensions.
-        /// level and offSet are still not set.
+        /// level and offSet are still not set. With all three external dimensions given, the item
+        /// is ready for GetOccupiedVolume and FitsInto.
         /// </summary>
         public ListItemWaterTankPara(string id, string specname, string volume, string height, string width, string length
             , string pipein, string pipeout, string pipeoverflow, string pipeblowoff, string weight,string externalLen,string externalWid,string externalHeig)
@@ -74,22 +78,72 @@
 
         /// <summary>
         /// Sets only id, volume and the three dimensions; specname, pipe sizes, weight and the
-        /// other strings stay null.
+        /// other strings stay null, so HasExternalSize is false until the external dimensions
+        /// are assigned.
         /// </summary>
         public ListItemWaterTankPara(string id, string height, string width, string length)
         {
             this.id = id;
-            // Each dimension is divided by 1000 before multiplying, so millimetre inputs give
-            // cubic metres. For example, length 2000, height 1500 and width 1000 give 2 × 1.5 × 1
-            // = 3, stored as "3". double.Parse uses the current culture and throws on null or
-            // non-numeric text.
-            double volumeVal = double.Parse(length) / 1000d * double.Parse(height) / 1000d * double.Parse(width) / 1000d;
-            // Rounded to two decimals before conversion, so 1.2345 becomes 1.23.
-            volumeVal = Math.Round(volumeVal, 2);
-            this.volume = volumeVal.ToString();
+            this.volume = CubicMetres(length, height, width).ToString();
             this.length = length;
             this.height = height;
             this.width = width;
         }
+
+        /// <summary>
+        /// Tells whether all three external dimensions are filled in.
+        /// </summary>
+        public bool HasExternalSize()
+        {
+            return !string.IsNullOrEmpty(externalLength)
+                && !string.IsNullOrEmpty(externalWidth)
+                && !string.IsNullOrEmpty(externalHeight);
+        }
+
+        /// <summary>
+        /// Gives the space the tank takes up in cubic metres, from the external dimensions.
+        /// Throws InvalidOperationException when they are not all filled in.
+        /// </summary>
+        public double GetOccupiedVolume()
+        {
+            RequireExternalSize();
+            return CubicMetres(externalLength, externalHeight, externalWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the tank fits a room, all values in millimetres. sideClearance is kept
+        /// free on each of the four sides, topClearance only above the tank. The tank may be
+        /// turned by 90 degrees on the floor. Throws InvalidOperationException when the external
+        /// dimensions are not all filled in.
+        /// </summary>
+        public bool FitsInto(double roomLength, double roomWidth, double roomHeight, double sideClearance, double topClearance)
+        {
+            RequireExternalSize();
+            double needLength = double.Parse(externalLength) + 2 * sideClearance;
+            double needWidth = double.Parse(externalWidth) + 2 * sideClearance;
+            double needHeight = double.Parse(externalHeight) + topClearance;
+
+            bool fitsLengthwise = needLength <= roomLength && needWidth <= roomWidth;
+            bool fitsTurned = needWidth <= roomLength && needLength <= roomWidth;
+            return needHeight <= roomHeight && (fitsLengthwise || fitsTurned);
+        }
+
+        private void RequireExternalSize()
+        {
+            if (!HasExternalSize())
+            {
+                throw new InvalidOperationException("The external dimensions of the water tank are not filled in.");
+            }
+        }
+
+        private static double CubicMetres(string length, string height, string width)
+        {
+            // Each dimension is divided by 1000, so millimetre inputs give cubic metres. For
+            // example, length 2000, height 1500 and width 1000 give 2 × 1.5 × 1 = 3.
+            // double.Parse uses the current culture and throws on null or non-numeric text.
+            double volumeVal = double.Parse(length) / 1000d * double.Parse(height) / 1000d * double.Parse(width) / 1000d;
+            // Rounded to two decimals, so 1.2345 becomes 1.23.
+            return Math.Round(volumeVal, 2);
+        }
     }
 }
